The PTPERIO definition always comes with all five indexes, so upgrade code that wants to create the table with just its key, load the rows and build the other indexes afterwards has nothing to ask for. Trimming the index list by hand leaves the header's index count and primary position wrong.

Let a caller request the definition with only the primary key index. In that form the index count, the primary position and the index's own number must agree with the shorter list. Columns and record sizes stay the same, and code that constructs the class as it does today must get the same five-index definition.

The constructor takes no arguments and always fills PTPERIO_idx with the same five entries: four non-unique ones for AppUser with Deleted, AppUser, Audit and Patient, and then PTPERIO_PRIMARY. The header then states siNumIdx 5 and siPrimaryIdx 4 as literals and takes the list as pIndex. There is one shape of this table and no way to ask for another.

That is awkward for an upgrade that has to move many rows. The usual order is to create the table with its key, load it, and add the secondary indexes afterwards, so they are not maintained on every insert. With the present lines, a caller who wants that has to take the full definition and cut it down.

Cutting it down is easy to get wrong because the primary entry sits last. Take a caller who removes the four non-unique entries from PTPERIO_idx. The list now holds one entry, at position 0, but the header still says siNumIdx 5 and siPrimaryIdx 4. Anything that loops to siNumIdx or picks pIndex[siPrimaryIdx] runs off the end of the list. The knowledge needed to correct those numbers lives in this constructor, so the choice belongs here too.

I add a constructor with one flag, primaryIndexOnly, and keep the parameterless one, which passes false. I prefer two constructors to a single one with an optional parameter: code that creates the class through reflection, or was compiled against the old signature, still finds a real parameterless constructor. I have not established that anything here does that, but keeping it costs three lines.

A separate method that derives a reduced header from the finished one is the other obvious route. It would have to copy every header field, and the PTPERIO_idx property would go on showing five entries while the returned header pointed at a different list. With the flag in the constructor, the index property, the header and what GetTableDefn returns all describe the same shape for the life of the instance. A caller who needs both shapes, one to create the table and one to finish it, makes two instances.

Inside the constructor, the four non-unique Add calls go under a condition and the primary entry is always added. The full list numbers its entries from 1 in list order, so the primary entry carries siIdxId 5 there. Alone in the list it becomes 1, to keep that pattern. Probably nothing depends on the primary being number 5 in particular, since its name and siPrimary identify it, but whoever first passes true should check how the consuming code treats siIdxId. For the header I keep the literals 5 and 4 in the initializer and override them with 1 and 0 when the flag is set. Plain literal assignments also avoid casts, which a conditional expression would probably need if these fields are short. I set the values on local variables before storing the objects, so it works whether the header and index types are classes or structs.

Two inputs show the difference. With new PTPERIO(), the present lines give five entries, siNumIdx 5, siPrimaryIdx 4 and siIdxId 5 on PTPERIO_PRIMARY, and the new lines give exactly the same, in the same order. With new PTPERIO(true), which does not compile today, the list holds only PTPERIO_PRIMARY with siIdxId 1, and the header says siNumIdx 1 and siPrimaryIdx 0, so pIndex[siPrimaryIdx] is the primary entry in both cases. The column count of 15 and lRecSize 146 are the same either way, because neither depends on the indexes.

Some comments need to follow. The one above the primary entry says it sits at position 4, which now holds only for the full list, and the one above the header says the counts must track the list lengths, which now also applies to the second pair of values. The comment at the top should mention the choice as well, since it describes what the class builds.

A test should pin both shapes. For each, siNumIdx should equal pIndex.Count, the entry at siPrimaryIdx should have siPrimary 1, and its siIdxId should be siPrimaryIdx plus one. For the default it should also check the five index names in order, so existing callers are protected, and for the reduced form that PTPERIO_PRIMARY still keys on column 1 with lKeyLen 10.

@@ -3,7 +3,8 @@
  * the other table classes here: column entries, then index entries, then a header that takes both
  * lists plus hard-coded counts and sizes, which GetTableDefn returns. The columns are those of
  * PTPERHIS without its leading Id, so each offset sits ten bytes lower. Here PtPerio alone forms
- * the unique primary key.
+ * the unique primary key. The five indexes are the default; a caller can also ask for the
+ * definition with the primary key index alone, to load rows before the others are built.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -21,7 +22,16 @@
             return PTPERIO_tab;
         }
 
-        public PTPERIO()
+        /// <summary>Builds the full definition, with all five indexes.</summary>
+        public PTPERIO() : this(false)
+        {
+        }
+
+        /// <summary>Builds the definition with all indexes or with the primary key index alone.</summary>
+        /// <param name="primaryIndexOnly">
+        /// True to leave out the four non-unique indexes; the columns are the same either way.
+        /// </param>
+        public PTPERIO(bool primaryIndexOnly)
         {
             // Offsets follow the same stride of lMaxLen + 2 per column: PtPerio runs 0..8 and
             // Patient starts at 10. After the 11-byte Provider (84..95), Completed starts at 97,
@@ -49,18 +59,29 @@
             // APPUSERDELKEY keys on AppUser (4) and then Deleted (6), so its lKeyLen is (8 + 2) +
             // (8 + 2) = 20, while each single-column key is 10.
             PTPERIO_idx = new List<stHdrOO4Oindex>();
-            PTPERIO_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERIO", siIdxId = 1, szName = @"PTPERIO_APPUSERDELKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new[] { (short)4, (short)6 } });
-            PTPERIO_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERIO", siIdxId = 2, szName = @"PTPERIO_APPUSERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)4 } });
-            PTPERIO_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERIO", siIdxId = 3, szName = @"PTPERIO_AUDIT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)7 } });
-            PTPERIO_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERIO", siIdxId = 4, szName = @"PTPERIO_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)2 } });
-            // The only unique index of this table sits last, at zero-based position 4, which is
-            // the value the header's siPrimaryIdx carries.
-            PTPERIO_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERIO", siIdxId = 5, szName = @"PTPERIO_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)1 } });
+            if (!primaryIndexOnly)
+            {
+                PTPERIO_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERIO", siIdxId = 1, szName = @"PTPERIO_APPUSERDELKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new[] { (short)4, (short)6 } });
+                PTPERIO_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERIO", siIdxId = 2, szName = @"PTPERIO_APPUSERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)4 } });
+                PTPERIO_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERIO", siIdxId = 3, szName = @"PTPERIO_AUDIT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)7 } });
+                PTPERIO_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTPERIO", siIdxId = 4, szName = @"PTPERIO_PATIENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)2 } });
+            }
+
+            // The only unique index of this table sits last: at zero-based position 4 in the full
+            // list, or at position 0 when it is the only entry. The header's siPrimaryIdx carries
+            // that position, and siIdxId is always one more.
+            var primaryIdx = new stHdrOO4Oindex() { szTableName = @"PTPERIO", siIdxId = 5, szName = @"PTPERIO_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new[] { (short)1 } };
+            if (primaryIndexOnly)
+            {
+                primaryIdx.siIdxId = 1;
+            }
+            PTPERIO_idx.Add(primaryIdx);
 
             // Needs PTPERIO_col and PTPERIO_idx already set, or pColumn and pIndex would receive
             // null. lRecSize 146 is DelUser's lEndPos, 144, plus 2. siNumCol 15 and siNumIdx 5
-            // must track the list lengths if entries are added.
-            PTPERIO_tab = new stHdrOO4Otbl()
+            // must track the list lengths if entries are added. They describe the full list; the
+            // index values for the primary key index alone are set right after.
+            var tab = new stHdrOO4Otbl()
             {
                 szTableName = @"PTPERIO",
                 siNumCol = 15,
@@ -71,6 +92,12 @@
                 siPrimaryIdx = 4,
                 pIndex = PTPERIO_idx
             };
+            if (primaryIndexOnly)
+            {
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+            }
+            PTPERIO_tab = tab;
         }
     }
 }
